Once a mission's required count is reached, the mission keeps being reported as completed again and again. Every later item change, of any kind, raises MissionCompleted anew, so win handling can run several times for one win. Calling Init a second time makes this worse, because each call stacks another completion check. Completion should be signalled exactly once per mission, and other code should be able to ask whether the current mission is already completed. Loading a mission or resetting the task counters should start a fresh attempt that can complete again.

Today Init subscribes one of four anonymous handlers to ItemIncremented, chosen by currentTask.actionRequired. Each handler ignores the item type it receives and rechecks a single counter against currentTask.quantityActionRequired, raising MissionCompleted whenever that counter is at or above the quantity. Nothing records that completion has already happened. Take a Default task with a quantity of 3, which counts evacuated cars. The third evacuation raises MissionCompleted, which is right. The fourth raises it again, and so does a later TreeChoped increment, because every setter notifies and the handler only asks whether the car counter is at least 3. GameManager subscribes ShowWinMenu to MissionCompleted, so the win path probably runs once for each of those extra notifications.

There is a second cause. The doc comment on Init says each call adds one more completion handler and none is removed. The handlers are lambdas, so there is no way to unsubscribe them later. If Init runs twice, every notification past the threshold raises MissionCompleted twice.

My fix keeps one piece of state, a private missionCompleted flag, and puts the four lambdas into one named method, CheckMissionCounter. Because it is a method group, Init can remove it with -= before it subscribes it, so repeated Init calls replace the handler instead of adding another. The method returns at once if the flag is set. Otherwise it picks the counter that matches the current task's actionRequired, with Default mapping to currentCarsEvacuated just as the old Default lambda did. When that counter reaches the quantity, it sets the flag and then raises MissionCompleted. Setting the flag before invoking means a listener that changes a counter during the callback cannot cause a second raise.

I considered keeping the four lambdas and adding the flag test to each one. That would copy the same guard four times and still leave handlers that cannot be removed. I also considered having the handler unsubscribe itself after firing. That would not stop CompleteMission from being followed by a second counter-driven raise, and a later ResetTaskCounters could not bring the check back without another Init call. A flag covers every path and is easy to expose.

The exposure is a read-only IsMissionCompleted property, which is the outcome the task asks for. CompleteMission also sets the flag before it calls MissionCompleted(), so a mission finished that way is not re-announced by later increments. I leave CompleteMission's direct call untouched otherwise, including its behaviour when nobody is subscribed, because that is outside this change. Init still subscribes only for Default, LogInCart, TreeChoped and TreeDelivered. The default branch in the handler returns without raising, so other task types behave as before.

The flag has to be cleared whenever a new attempt starts. SetMission clears it right after it stores the task and ID, so loading any mission begins uncompleted. ResetTaskCounters clears it before the four setter assignments. Its doc comment says a task with a quantity of 0 completes right there. That stays true: the first of the four notifications raises MissionCompleted and sets the flag, and the other three are suppressed, where today all four would raise. I update that comment and the MissionCompleted summary to say completion is raised once per mission. I also fix the Init summary, since handlers no longer stack.

One subtle difference: the old lambdas fixed the counter they checked when Init ran, while the new handler reads currentTask.actionRequired each time it is called. In this file SetMission is called from Init and the handler is replaced in the same call, so the two agree. If something called SetMission on its own to switch task types, the new handler would follow the new task, which I think is the more sensible result. FreeRideTaskController probably sets ItemIncremented to null and does its own checks, and free regime returns from Init before any subscription, so free-ride behaviour is unchanged. Its ResetTaskCounters call now also clears the flag, which it does not read.

With the example inputs: a Default task with quantity 3 and a single Init call raises MissionCompleted on the third car and again on each later notification of any item today. Under the new lines it raises only on the third car, and IsMissionCompleted is then true. With Init called twice, today each notification from the third car on raises twice. Under the new lines there is one subscription and one raise. After ResetTaskCounters the flag is false again, so reaching 3 once more raises a single notification.

A test should pin down several things. Counting past the threshold raises exactly once. Changes to unrelated counters after completion raise nothing. Calling Init twice still yields one raise. A quantity-0 task raises once from ResetTaskCounters, not four times. IsMissionCompleted goes true at completion and false after SetMission or ResetTaskCounters. It should also check that a listener incrementing a counter inside the MissionCompleted callback does not re-enter completion.

@@ -24,7 +24,7 @@
     public Task currentTask;
 
     /// <summary>
-    /// Raised by the completion handlers from Init and by CompleteMission.
+    /// Raised once per mission by the completion handler from Init, and by CompleteMission.
     /// </summary>
     public Action MissionCompleted;
     /// <summary>
@@ -38,6 +38,16 @@
     int currentTreesChoped;
     int currentTreeDelivered;
     int currentLogInCar;
+    bool missionCompleted;
+
+    /// <summary>
+    /// True once MissionCompleted has been raised for the current mission, either by the counter
+    /// check or by CompleteMission. SetMission and ResetTaskCounters clear it.
+    /// </summary>
+    public bool IsMissionCompleted
+    {
+        get { return missionCompleted; }
+    }
 
     private Vector3 tmpVect3 = new Vector3();
     private Coroutine arrowRoutine;
@@ -85,8 +95,8 @@
         }
     }
     /// <summary>
-    /// Free regime skips all mission setup. Each call adds one more completion handler to
-    /// ItemIncremented, and none is removed here.
+    /// Free regime skips all mission setup. Each call replaces the completion handler that an
+    /// earlier call subscribed to ItemIncremented, so handlers do not stack.
     /// </summary>
     public void Init()
     {
@@ -107,43 +117,53 @@
 
         #region MISSION_DEPENCIES
         //===========================================================   подписка на задачи и завершение уровня
-        if (currentTask.actionRequired == ItemType.Default)
-            ItemIncremented += (ItemType c) =>
-            {
-                // The Default task counts evacuated cars. Each handler ignores which item changed
-                // and rechecks only its own counter, so once the count reaches the quantity (for
-                // example 3 of 3), MissionCompleted fires again on every later increment of any
-                // item.
-                if (currentCarsEvacuated >= currentTask.quantityActionRequired)
-                    if (MissionCompleted != null)
-                        MissionCompleted();
-            };
-        else if (currentTask.actionRequired == ItemType.LogInCart)
-            ItemIncremented += (ItemType c) =>
-            {
-                if (currentLogInCar >= currentTask.quantityActionRequired)
-                    if (MissionCompleted != null)
-                        MissionCompleted();
-            };
-        else if (currentTask.actionRequired == ItemType.TreeChoped)
-            ItemIncremented += (ItemType c) =>
-            {
-                if (currentTreesChoped >= currentTask.quantityActionRequired)
-                    if (MissionCompleted != null)
-                        MissionCompleted();
-            };
-        else if (currentTask.actionRequired == ItemType.TreeDelivered)
-            ItemIncremented += (ItemType c) =>
-            {
-                if (currentTreeDelivered >= currentTask.quantityActionRequired)
-                    if (MissionCompleted != null)
-                        MissionCompleted();
-            };
+        // Removing first keeps repeated Init calls from stacking completion handlers.
+        ItemIncremented -= CheckMissionCounter;
+        if (currentTask.actionRequired == ItemType.Default || currentTask.actionRequired == ItemType.LogInCart
+            || currentTask.actionRequired == ItemType.TreeChoped || currentTask.actionRequired == ItemType.TreeDelivered)
+            ItemIncremented += CheckMissionCounter;
         #endregion
 
         // Log delivery tasks lock the player out of switching to the logging truck.
         if (currentTask.actionRequired == ItemType.LogDelivery)
             GameManager.instance.loggingTruckSwitchButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Completion handler that Init subscribes. The Default task counts evacuated cars. It ignores
+    /// which item changed, rechecks the counter the current task requires, and raises
+    /// MissionCompleted only the first time that counter reaches the quantity.
+    /// </summary>
+    void CheckMissionCounter(ItemType changed)
+    {
+        if (missionCompleted)
+            return;
+
+        int count;
+        switch (currentTask.actionRequired)
+        {
+            case ItemType.Default:
+                count = currentCarsEvacuated;
+                break;
+            case ItemType.LogInCart:
+                count = currentLogInCar;
+                break;
+            case ItemType.TreeChoped:
+                count = currentTreesChoped;
+                break;
+            case ItemType.TreeDelivered:
+                count = currentTreeDelivered;
+                break;
+            default:
+                return;
+        }
+
+        if (count >= currentTask.quantityActionRequired)
+        {
+            missionCompleted = true;
+            if (MissionCompleted != null)
+                MissionCompleted();
+        }
     }
 
     /// <summary>
@@ -208,6 +228,7 @@
     {
         currentTask = tasks[id];
         ID = id;
+        missionCompleted = false;
 
         // Without a zone, the player already counts as being in the right place and the trigger is
         // turned off; otherwise the sphere is moved to the task position and sized to its radius,
@@ -279,8 +300,12 @@
         Gizmos.DrawSphere(this.transform.position, currentTask.radius);
     }
 
+    /// <summary>
+    /// Marks the mission completed, so later counter changes do not raise MissionCompleted again.
+    /// </summary>
     public void CompleteMission()
     {
+        missionCompleted = true;
         MissionCompleted();
         // Progress advances only when the player finishes the highest unlocked level, and it caps
         // at 30: finishing level 5 with highestLevel 5 sets it to 6 and saves, while replaying
@@ -297,11 +322,13 @@
     }
 
     /// <summary>
-    /// Each assignment goes through a setter and raises ItemIncremented, so four notifications
-    /// fire. A task whose required quantity is 0 completes right here.
+    /// Clears the completed state first. Each assignment goes through a setter and raises
+    /// ItemIncremented, so four notifications fire. A task whose required quantity is 0 completes
+    /// right here, and MissionCompleted is raised only for the first of them.
     /// </summary>
     public void ResetTaskCounters()
     {
+        missionCompleted = false;
         CurrentCarsEvacuated = 0;
         CurrentLogInCar = 0;
         CurrentTreeDelivered = 0;
